The "Add to Favorites - Demo" click handler repeats the same create-and-write steps three times, and the copies disagree. Whether the project folder counts is decided by an active-project check when the folder is created, but by the project location when files are written. So a checked project box can reach a path built from a null folder. Cancelling an overwrite prompt also leaves files that were already written out of the favorites tree. Selecting two inserts of one block asks to overwrite the file written a moment earlier. Each chosen folder should follow one consistent path, and the tree should always reflect what was written.

Today `AddToFavs_ItemClick` reads three folder texts from the `frmSelectSwitch` dialog, then has three creation blocks and three write blocks, one per folder. The global and user blocks are near copies. The project block differs in a way that matters. `projFavsDir` is filled only when `Commands.IsActiveProject(workSpace, false)` is true, and creation of the project folder is wrapped in that same test. Inside the selection loop, though, the project write is guarded by `workSpace.CurrentProjectLocation == null` followed by `continue`, and then by `fSS.ceProject.Checked`. It never looks at `IsActiveProject` again.

Those two tests are probably closely related, but nothing here ties them together. If the active-project test is false while a location is set and the project box is checked, `projFavsDir` is still null. `System.IO.Path.Combine(projFavsDir, fileName)` then throws an ArgumentNullException out of a menu click. In the opposite case, the project folder is created but nothing is ever written to it. The cause is that the rule for which folders take part is spread over two places. The fix is to decide that rule once, before anything is created.

So I collect the chosen folders up front into a single list of label and folder pairs, in the order global, user, project. The project folder joins only when its box is checked, a project is active and `CurrentProjectLocation` is not null. Creation and writing then both walk that one list, so they cannot disagree.

A value tuple `(string Label, string Folder)` is enough for this. The file already uses `using` declarations, so the language version allows tuples, and a small nested class would add more code than the job needs. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The labels "Global", "User" and "Project" also rebuild the two texts the user sees. The creation error becomes `"{0} Favorites Directory creation failed. The OS says:\n{1}"`. The command-line history line becomes `"Added {0} to {1} Favorites - Demo"`. For each label this produces exactly the strings the three copies print today, so nothing the user reads changes. Creation keeps its current rule: a folder that fails shows the OS message and returns before any file is written.

The overwrite dialogue is the other triplicated piece. The while loop checks `File.Exists`, asks Yes/No/Cancel, opens `frmInput` on No and checks the new name again. I move it into one private static helper that returns the path to write, or null when the user cancels either dialog. The helper needs nothing from the instance. It keeps the same prompt texts, the same `using frmInput` per iteration, and the same re-check of whatever name is entered.

The third problem is refreshing after a cancel. Today a Cancel in the overwrite prompt or in `frmInput` does `return` straight out of the handler. Files already written for earlier inserts, or to earlier folders for the current insert, stay on disk, but `myControl.UpdateTree()` at the end is skipped, so the tree is stale until something else refreshes it. With the helper returning null, the inner loop over folders sets a `cancelled` flag and breaks, and the outer loop breaks on that flag. Control then falls through to the existing `UpdateTree()` call. Cancel still stops all remaining writes, as it does now; the only difference is that the tree is refreshed afterwards.

Fourth, duplicate blocks. The file is named after `ins.Block.Name`, and the current comment admits that two inserts of the same block both map to one file, so the second meets the overwrite prompt. That prompt is pointless: the file it warns about was written a moment ago in the same click, from the same block definition. `ExplodeAndWriteToFile` clones the block's own entities and uses the origin as base point, so the second write would produce the same content. I keep a `HashSet<string>` of block names already handled in this click and skip an insert whose block name is already in it.

I use `StringComparer.Ordinal` for that set rather than a case-insensitive comparer. Two blocks whose names differ only in case are still distinct blocks, and a case-insensitive skip would silently drop one of them. With ordinal comparison they keep today's behaviour of meeting the overwrite prompt, where the user can rename.

Example one: the selection holds two inserts of block "Door", global and user are checked, and neither folder has Door.dwg. Under the present lines, the first insert writes global\Door.dwg and user\Door.dwg. The second insert then finds global\Door.dwg and asks "The file at …\Door.dwg already exists. Overwrite?", and after that the same question for the user folder. Under the new lines, the first insert writes both files and logs "Added …\Door.dwg to Global Favorites - Demo" and the matching User line. The second insert is skipped without any prompt, and the tree is refreshed.

Example two: the selection holds inserts of "Door" and then "Window", only global is checked, and Window.dwg already exists there. The user answers Cancel. Today Door.dwg is written, the handler returns, and `UpdateTree` is never called. With the new lines Door.dwg is written, the loop breaks, and `UpdateTree` runs, so the new Door entry appears.

Some edge cases stay as they are. Non-insert figures are still skipped; `fig as vdInsert` followed by a null check covers both the type test and the null case that were separate before. A missing `frmDraw` still returns before anything is written and without refreshing. If no folder box is checked, the list is empty and nothing is created or written, but the tree is still refreshed at the end, just as the current code always reaches `UpdateTree` when it gets through the loop. Order is kept too: for each insert the folders are visited in global, user, project order, which matches the order of the three present blocks.

One deliberate difference needs stating. When a project is active but has no location, the project folder is no longer created, because nothing would ever be written to it. The header comment, the handler's summary and the comments on the write loop need updating to describe once-per-block writing, the single project rule and the refresh after a cancel.

A test should fix these points. Two inserts of one block give exactly one file per chosen folder and no prompt. A Cancel after at least one write still leaves the tree showing that file. A checked project box while no project is active never reaches `Path.Combine` with a null folder. The error and history texts match the three current ones word for word.

@@ -5,8 +5,8 @@
  * command; Unload undoes the subscriptions and the registration and disposes the control, so it
  * must follow Load on the same workspace. Each context-menu query rebuilds one menu item. Clicking
  * it asks which of the global, user and project folders to use, creates any missing ones, writes
- * each selected insert's block entities to a file named after the block in every chosen folder,
- * and then refreshes the tree.
+ * the block entities of each distinct selected block to a file named after the block in every
+ * chosen folder, and then refreshes the tree, also when an overwrite prompt is cancelled part way.
  */
 using AldaVio.Interfaces;
 using AldaVio;
@@ -17,6 +17,7 @@
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Professional.vdCollections;
 using System.IO;
+using System.Collections.Generic;
 using System;
 
 
@@ -225,7 +226,9 @@
 
         /// <summary>
         /// The click handler runs in three phases: choose folders, create any that are missing,
-        /// then write every selected insert to each chosen folder.
+        /// then write each distinct selected block to every chosen folder. The three folders go
+        /// through the same steps, and the project folder counts only while a project is active
+        /// and has a location.
         /// </summary>
         private void AddToFavs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -234,59 +237,41 @@
             // written.
             if (System.Windows.Forms.DialogResult.Cancel == fSS.ShowDialog()) return;
 
-            string globalFavsDir = fSS.beGlobal.Text;
-            string userFavsDir = fSS.beUser.Text;
-
-            // Stays null unless a project is active, so the project folder is used only in that
-            // case.
-            string projFavsDir = null;
-            if (Commands.IsActiveProject(workSpace, false))
-            {
-                projFavsDir = fSS.beProject.Text;
+            // The chosen folders are collected once, in the order global, user, project, and both
+            // creating and writing walk this one list. The project folder joins only while a
+            // project is active and has a location, so it is never combined from a null folder.
+            List<(string Label, string Folder)> targets = new List<(string Label, string Folder)>();
+            if (fSS.ceGlobal.Checked)
+            {
+                targets.Add(("Global", fSS.beGlobal.Text));
+            }
+            if (fSS.ceUser.Checked)
+            {
+                targets.Add(("User", fSS.beUser.Text));
+            }
+            if (fSS.ceProject.Checked &&
+                Commands.IsActiveProject(workSpace, false) &&
+                workSpace.CurrentProjectLocation != null)
+            {
+                targets.Add(("Project", fSS.beProject.Text));
             }
 
             // attempt to create
-            if (fSS.ceGlobal.Checked && !Directory.Exists(globalFavsDir))
-            {
+            foreach ((string Label, string Folder) target in targets)
+            {
+                if (Directory.Exists(target.Folder)) continue;
+
                 // A folder that fails to be created shows the OS message and aborts the whole
                 // click, so no files are written to any folder.
                 try
                 {
-                    Directory.CreateDirectory(globalFavsDir);
+                    Directory.CreateDirectory(target.Folder);
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show("Global Favorites Directory creation failed. The OS says:\n" + ex.Message);
+                    XtraMessageBox.Show(string.Format(
+                        "{0} Favorites Directory creation failed. The OS says:\n{1}", target.Label, ex.Message));
                     return;
-                }
-            }
-            if (fSS.ceUser.Checked && !Directory.Exists(userFavsDir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(userFavsDir);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show("User Favorites Directory creation failed. The OS says:\n" + ex.Message);
-                    return;
-                }
-            }
-            // The project folder is checked only while a project is active, because projFavsDir
-            // was left null otherwise.
-            if (Commands.IsActiveProject(workSpace, false))
-            {
-                if (fSS.ceProject.Checked && !Directory.Exists(projFavsDir))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(projFavsDir);
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show("Project Favorites Directory creation failed. The OS says:\n" + ex.Message);
-                        return;
-                    }
                 }
             }
 
@@ -297,104 +282,69 @@
             if (fDraw == null) return;
 
             vdSelection selection = fDraw.GetGripSelection(true);
+            // Block names already written during this click. Two inserts of block "Door" both map
+            // to "Door.dwg" with the same content, so only the first of them is written.
+            HashSet<string> writtenBlocks = new HashSet<string>(StringComparer.Ordinal);
             foreach (vdFigure fig in selection)
             {
                 // Only block inserts are written; other selected figures are skipped.
-                if (!(fig is vdInsert)) continue;
-
                 vdInsert ins = fig as vdInsert;
                 if (ins == null) continue;
-
-                // The file is named after the block, not the insert. For example, two selected
-                // inserts of block "Door" both map to "Door.dwg", so the second one meets the
-                // overwrite prompt.
+                if (!writtenBlocks.Add(ins.Block.Name)) continue;
+
+                // The file is named after the block, not the insert.
                 string fileName = string.Format("{0}.dwg", ins.Block.Name);
-                string savePath = null;
-                if (fSS.ceGlobal.Checked)
+                bool cancelled = false;
+                foreach ((string Label, string Folder) target in targets)
                 {
-                    savePath= System.IO.Path.Combine(globalFavsDir, fileName);
-                    // Keeps asking until the path is free or the user chooses. Yes overwrites.
-                    // Cancel ends the whole click, including the remaining inserts and the tree
-                    // refresh. No asks for a new name, which the loop then checks again.
-                    while (System.IO.File.Exists(savePath))
+                    string savePath = ConfirmSavePath(System.IO.Path.Combine(target.Folder, fileName));
+                    if (savePath == null)
                     {
-                        System.Windows.Forms.DialogResult dr = XtraMessageBox.Show(
-                        String.Format("The file at {0}\nalready exists.\n\nOverwrite?", savePath),
-                        "File Exists",
-                        System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-
-                        if (dr == System.Windows.Forms.DialogResult.Yes) break;
-                        if (dr == System.Windows.Forms.DialogResult.Cancel)return;
-
-                        using frmInput fInput = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
-                        if (System.Windows.Forms.DialogResult.Cancel == fInput.ShowDialog()) return;
-                        // The entered name is not assumed to be free; the while condition tests it
-                        // again.
-                        savePath= fInput.EditValue;
-                    }
-
-                    // write out the block
-                    ExplodeAndWriteToFile(ins,savePath);
-                    workSpace.MainForm.CommandLine.AppendHistory(
-                                string.Format("Added {0} to Global Favorites - Demo", savePath));
-                }
-                
-                if (fSS.ceUser.Checked)
-                {
-                    savePath = System.IO.Path.Combine(userFavsDir, fileName);
-                    while (System.IO.File.Exists(savePath))
-                    {
-                        System.Windows.Forms.DialogResult dr = XtraMessageBox.Show(
-                        String.Format("The file at {0}\nalready exists.\n\nOverwrite?", savePath),
-                        "File Exists",
-                        System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-
-                        if (dr == System.Windows.Forms.DialogResult.Yes) break;
-                        if (dr == System.Windows.Forms.DialogResult.Cancel) return;
-
-                        using frmInput fInput = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
-                        if (System.Windows.Forms.DialogResult.Cancel == fInput.ShowDialog()) return;
-                        savePath = fInput.EditValue;
+                        cancelled = true;
+                        break;
                     }
 
                     // write out the block
                     ExplodeAndWriteToFile(ins, savePath);
                     workSpace.MainForm.CommandLine.AppendHistory(
-                                string.Format("Added {0} to User Favorites - Demo", savePath));
+                                string.Format("Added {0} to {1} Favorites - Demo", savePath, target.Label));
                 }
-
-                // Without a project location the project step is skipped, and continue moves on to
-                // the next insert.
-                if (workSpace.CurrentProjectLocation == null) continue;
-                if (fSS.ceProject.Checked)
-                {
-                    savePath = System.IO.Path.Combine(projFavsDir, fileName);
-                    while (System.IO.File.Exists(savePath))
-                    {
-                        System.Windows.Forms.DialogResult dr = XtraMessageBox.Show(
-                        String.Format("The file at {0}\nalready exists.\n\nOverwrite?", savePath),
-                        "File Exists",
-                        System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-
-                        if (dr == System.Windows.Forms.DialogResult.Yes) break;
-                        if (dr == System.Windows.Forms.DialogResult.Cancel) return;
-
-                        using frmInput fInput = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
-                        if (System.Windows.Forms.DialogResult.Cancel == fInput.ShowDialog()) return;
-                        savePath = fInput.EditValue;
-                    }
-
-                    // write out the block
-                    ExplodeAndWriteToFile(ins, savePath);
-                    workSpace.MainForm.CommandLine.AppendHistory(
-                                string.Format("Added {0} to Project Favorites - Demo", savePath));
-
-                }
+                
+                // Cancel ends the whole click, including the remaining inserts, but files written
+                // before it stay on disk, so the tree below is still refreshed to show them.
+                if (cancelled) break;
             
             }
 
             // update the plugin control
             myControl.UpdateTree();
+        }
+
+
+        /// <summary>
+        /// Returns the path to write to, or null when the user cancels. Keeps asking until the path
+        /// is free or the user chooses. Yes overwrites. Cancel in either dialog returns null. No
+        /// asks for a new name, which the loop then checks again.
+        /// </summary>
+        private static string ConfirmSavePath(string savePath)
+        {
+            while (System.IO.File.Exists(savePath))
+            {
+                System.Windows.Forms.DialogResult dr = XtraMessageBox.Show(
+                String.Format("The file at {0}\nalready exists.\n\nOverwrite?", savePath),
+                "File Exists",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+                if (dr == System.Windows.Forms.DialogResult.Yes) break;
+                if (dr == System.Windows.Forms.DialogResult.Cancel) return null;
+
+                using frmInput fInput = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                if (System.Windows.Forms.DialogResult.Cancel == fInput.ShowDialog()) return null;
+                // The entered name is not assumed to be free; the while condition tests it
+                // again.
+                savePath = fInput.EditValue;
+            }
+            return savePath;
         }
 
 
